The feedback control only works properly if ShowFeedBack gets its value before the control initialises. A page that turns it on in its own Load gets a visible link, but this control never registers the client script files that the link depends on. A page that changes it later, for example in a click handler, sees no effect at all. ShowFeedBack should be honoured whenever it is set before the page enters PreRender, in both directions, and a visible link should always come with its scripts. Controls configured early should behave as they do now.

The control makes one decision, whether the feedback link is visible, and makes it twice. OnInit evaluates ShowFeedBack or the user and breadcrumb check, and registers seven script files if the result is true. OnLoad evaluates the same thing in negated form, and either hides the table or carries on to build the link. Nothing ties the two answers together, and ShowFeedBack is a plain settable property, so it can change between them. The header comment admits this by requiring the property to be set before OnInit runs.

That requirement is easy to break in Web Forms. A page's own Load handler runs after all child controls have initialised and before the children's OnLoad. Load is also the natural place for a page to decide whether it wants feedback. So the most ordinary way to use the property from code falls exactly between the two tests.

Take an anonymous user and a page that sets ShowFeedBack to true in its Load. In the present OnInit the property is false and the user check fails, so the whole registration block is skipped. In OnLoad the property is true, the hiding branch is passed over, and the row with the link is added. The page then has a link whose script relies on XView, while this control has not asked for XView.js or any of the other six files. Unless some other control happens to register them, the click cannot work.

The second case is quieter. The same anonymous user presses a button, and its handler sets ShowFeedBack to true. Handlers run after Load, so by then OnLoad has already set visibility to hidden and display to none and returned without building anything. The setter only stores the value, so the assignment is lost. The reverse fails too: setting false in a handler leaves a link that OnLoad has already built in view.

I want one definition of visibility and one routine that brings the control into line with it. IsLinkVisible holds the condition, with the same terms in the same order as today's OnInit. UpdateLink acts on it: it hides the table, or makes sure the files are registered and the row exists. OnLoad calls it, and so does the ShowFeedBack setter once the control has loaded. Before that point the setter has nothing to do, because OnLoad is still to come and will read the current value.

The obvious alternative is to move all the building into OnPreRender, where every late assignment is already known. I decide against it because a page's PreRender runs before that of its children. If WorkPage writes out its script files at that stage, which seems probable, files registered from a child's PreRender arrive too late. It would also shift the moment at which the user and breadcrumb check is read for every existing page. Reacting in the setter keeps the timing for early configuration and puts late registration inside the handler phase.

Another option is to register the files unconditionally in OnInit. That closes the first gap but makes every page with a hidden feedback control load seven scripts it does not need, and it does nothing for the click handler. I keep the conditional registration in OnInit, so a control that is visible from the start still registers its files at the same point and in the same order. UpdateLink then repeats the call, which is harmless because each key is checked before its file is added.

Since registration now happens from two places, it needs its own method. The seven nearly identical if blocks differ only in key and path, so I turn them into a small table of pairs and a loop. The keys, paths, order and the true argument stay exactly as they are. This matters because other controls probably use the same keys to avoid adding a file twice.

Switching between states needs some memory. The hidden styles are removed only when linkHidden says this control put them there, so a visible control whose owner gave it a display style keeps that style. One limit remains: if the owner set its own visibility or display value and the control then hides itself, that value is overwritten, and showing the link later does not bring it back. The overwriting already happens today, and I don't think saving the old values is worth the extra state.

The link row also has to be built only once. BuildLink takes over the body that OnLoad has now and stores the finished row in linkRow. Hiding sets that row's Visible to false, so a table hidden late sends no link markup, much like one hidden from the start. Showing it again reuses the row, so a handler that toggles the property several times does not pile up links. I test linkRow and not the row count because a page may have put rows of its own into the table.

One oddity in OnLoad needs care. The hidden branch returns before base.OnLoad, so a control hidden at that point does not raise its Load event. That may be accidental, but handlers could depend on it and nobody is asking for a change, so I keep it with a check on linkHidden and a comment. The loaded flag is set before base.OnLoad is called, so a Load handler on the control itself can also change ShowFeedBack and have it take effect.

With the new lines, the anonymous user whose page sets ShowFeedBack in Load gets the seven files from UpdateLink, followed by the row. For the click handler, OnLoad hides the table first; the setter then finds loaded true, removes the two styles, registers the files and builds the link. Setting false for an authenticated user whose work area shows breadcrumbs still leaves the link visible, because the second half of the condition holds by itself, as it does now. Assigning the value the property already has does nothing.

Some boundaries should be stated. View state is off and the property is an ordinary field, so a value set in a handler lasts for that request only. The setter also checks that Page is not null, so assigning to a control that has been taken off its page stays harmless. A change during or after PreRender may come too late for the script files, and the header comment now gives that as the limit. Whether WorkPage.RegisterScriptFile accepts calls as late as an event handler still has to be checked; its call pattern gives no hint of a restriction, but OnInit is the only place this control uses it today.

Tests should pin down the phase in which the property is set. With an anonymous user, setting true before Init, in the page's Load and in a click handler should each give one link row, no hidden styles and all seven script keys registered. Setting true and then false in a handler should leave the table hidden with the row not rendered, and a further true should show that same row again. A control that is never switched on should register no files, stay hidden and not raise Load.

@@ -1,11 +1,12 @@
 /*
  * Renders a one-cell table holding a link that opens a feedback dialog through a client-side XView
  * object. The control is shown only when ShowFeedBack is true, or when the current user is
- * authenticated and the work area shows breadcrumbs. OnInit and OnLoad each test this condition.
- * OnInit registers the shared client script files. OnLoad then either hides the table or registers
- * a per-control script that declares the XView variable, and builds a javascript: link that calls
- * OpenX on that variable. Both names come from ClientID, so the script block and the link refer to
- * the same variable. ShowFeedBack must be set before OnInit runs.
+ * authenticated and the work area shows breadcrumbs. OnInit registers the shared client script
+ * files if this already holds. OnLoad, and any later change of ShowFeedBack, either hides the table
+ * or makes sure that the files are registered, registers a per-control script that declares the
+ * XView variable, and builds a javascript: link that calls OpenX on that variable. Both names come
+ * from ClientID, so the script block and the link refer to the same variable. ShowFeedBack can be
+ * set at any time before the page enters PreRender.
  */
 namespace SylaVan.Core.Web.WebControls
 {
@@ -45,6 +46,35 @@
 		/// breadcrumb check.
 		/// </summary>
 		bool showFeedBack = false;
+		// True once OnLoad has run; from then on the setter has to update the link itself.
+		bool loaded = false;
+		// True while the table carries the hiding styles set by UpdateLink.
+		bool linkHidden = false;
+		// The row holding the link, or null as long as the link has not been built.
+		TableRow linkRow = null;
+		/// <summary>
+		/// Key and path of each client script file the link needs, in registration order.
+		/// </summary>
+		static readonly string[][] scriptFiles = new string[][]
+		{
+			new string[] { "XView0030", "Yui/connection.js" },
+			new string[] { "XView0050", "XView.js" },
+			new string[] { "XView0055", "Region.js" },
+			new string[] { "XView0060", "ValidatorManager.js" },
+			new string[] { "XView0080", "OperationManager.js" },
+			new string[] { "XView0090", "LookupManager.js" },
+			new string[] { "XView0095", "GridManager.js" }
+		};
+		private bool IsLinkVisible
+		{
+			get
+			{
+				return ShowFeedBack || (
+					WorkPage.Application.UserManager.CurrentUser != null
+					&& WorkPage.Application.UserManager.CurrentUser.IsAuthenticated
+					&& WorkPage.WorkArea.ShowBreadCrumbs);
+			}
+		}
 		public bool ShowFeedBack
 		{
 			get
@@ -53,7 +83,12 @@
 			}
 			set
 			{
+				if (showFeedBack == value)
+					return;
 				showFeedBack = value;
+				// Before OnLoad there is nothing to update, as OnLoad reads the current value.
+				if (loaded && this.Page != null)
+					UpdateLink();
 			}
 		}
 		protected override void OnLoad(EventArgs e)
@@ -61,20 +96,63 @@
 			this.CellPadding = 0;
 			this.CellSpacing = 0;
 
-			if (!ShowFeedBack)
+			loaded = true;
+			UpdateLink();
+
+			// A control that is hidden at this point does not raise its Load event.
+			if (!linkHidden)
+				base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Brings the table in line with IsLinkVisible. Can be called repeatedly; the link is
+		/// built only once.
+		/// </summary>
+		private void UpdateLink()
+		{
+			if (!IsLinkVisible)
 			{
 				// Sets both visibility:hidden and display:none, so the hidden table takes no
-				// layout space; returning here leaves it with no rows.
-				if (
-				!(WorkPage.Application.UserManager.CurrentUser != null
-				&& WorkPage.Application.UserManager.CurrentUser.IsAuthenticated
-				&& WorkPage.WorkArea.ShowBreadCrumbs))
+				// layout space.
+				Style.Add("visibility", "hidden");
+				Style.Add("display", "none");
+				linkHidden = true;
+				if (linkRow != null)
+					linkRow.Visible = false;
+				return;
+			}
+
+			if (linkHidden)
+			{
+				Style.Remove("visibility");
+				Style.Remove("display");
+				linkHidden = false;
+			}
+
+			RegisterScriptFiles();
+
+			if (linkRow == null)
+				BuildLink();
+			linkRow.Visible = true;
+		}
+
+		/// <summary>
+		/// Each file is checked by its key, so a file already registered by this or another
+		/// control on the page is not added again.
+		/// </summary>
+		private void RegisterScriptFiles()
+		{
+			foreach (string[] scriptFile in scriptFiles)
+			{
+				if (!WorkPage.IsScriptFileRegistered(scriptFile[0]))
 				{
-					Style.Add("visibility", "hidden");
-					Style.Add("display", "none");
-					return;
+					WorkPage.RegisterScriptFile(scriptFile[0], scriptFile[1], true);
 				}
 			}
+		}
+
+		private void BuildLink()
+		{
 
 			System.Web.UI.WebControls.HyperLink hyperLink = new System.Web.UI.WebControls.HyperLink();
 			// For ClientID "ctl00_fb" this gives the global variable "$View_Fb_ctl00_fb", which
@@ -171,62 +249,24 @@
 
 			Rows.Add(row);
 
-			base.OnLoad(e);
-		}
-
-
-
-
-
-		/// <summary>
-		/// The row is rebuilt on every OnLoad, so the control keeps no view state.
+			linkRow = row;
+		}
+
+
+
+
+
+		/// <summary>
+		/// The row is built anew on every request, so the control keeps no view state.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
 			this.EnableViewState = false;
 
-			// This is the same visibility test as in OnLoad, so the scripts are registered only
-			// when the link will be rendered.
-			if (ShowFeedBack || (
-				WorkPage.Application.UserManager.CurrentUser != null
-				&& WorkPage.Application.UserManager.CurrentUser.IsAuthenticated
-				&& WorkPage.WorkArea.ShowBreadCrumbs)
-				)
-			{
-
-				// Each file is checked by its key, so a file already registered by another control
-				// on the page is not added again.
-				if (!WorkPage.IsScriptFileRegistered("XView0030"))
-				{
-					WorkPage.RegisterScriptFile("XView0030", "Yui/connection.js", true);
-				}
-
-				if (!WorkPage.IsScriptFileRegistered("XView0050"))
-				{
-					WorkPage.RegisterScriptFile("XView0050", "XView.js", true);
-				}
-				if (!WorkPage.IsScriptFileRegistered("XView0055"))
-				{
-					WorkPage.RegisterScriptFile("XView0055", "Region.js", true);
-				}
-
-				if (!WorkPage.IsScriptFileRegistered("XView0060"))
-				{
-					WorkPage.RegisterScriptFile("XView0060", "ValidatorManager.js", true);
-				}
-
-				if (!WorkPage.IsScriptFileRegistered("XView0080"))
-				{
-					WorkPage.RegisterScriptFile("XView0080", "OperationManager.js", true);
-				}
-				if (!WorkPage.IsScriptFileRegistered("XView0090"))
-				{
-					WorkPage.RegisterScriptFile("XView0090", "LookupManager.js", true);
-				}
-				if (!WorkPage.IsScriptFileRegistered("XView0095"))
-				{
-					WorkPage.RegisterScriptFile("XView0095", "GridManager.js", true);
-				}
+			// If the link becomes visible only after this point, UpdateLink registers the files.
+			if (IsLinkVisible)
+			{
+				RegisterScriptFiles();
 			}
 			
 			base.OnInit(e);
